The script tests share the stand-in's static Time and Input state, and nothing puts it back after a test. The jump test, for instance, finishes with Space both held and freshly pressed and deltaTime at 1. Whatever test runs next inherits that, so a test can pass or fail depending on order. Every test should instead start with no keys down and no time passing. Alongside that, the suite should check that nothing happens without input or time, and it should cover cases it skips today: diagonal movement, several prizes, non-floor contacts, and more.

The tests drive each script by hand. They set the static `Time.deltaTime` and the `Input.held` and `Input.pressed` sets, call the Unity messages in order, and then inspect fields. The class comment already says the stand-in's state is static and that the tests therefore stay in one class and never run at once. That rules out tests running side by side. It does not rule out one test seeing what the previous one left, because the assignments are never undone.

Take the jump test. It sets `Input.held` to contain Space and `Time.deltaTime` to 1. Its last `Check(0, true)` sets `Input.pressed` to contain Space. Nothing resets them afterwards. xUnit does not promise an order for facts within a class, so any test that reads input without setting it would behave differently depending on whether the jump test ran first. Today every test that needs input happens to set it itself, so the leak is latent. Still, it is exactly the kind of coupling that makes a later case wrong without anyone noticing.

The cleanest fix relies on how xUnit already works: it builds a new instance of the test class for every fact. A public parameterless constructor therefore runs before each test. I set `Time.deltaTime` to 0 there and give `Input.held` and `Input.pressed` fresh empty sets with the same target-typed `new()` the file already uses for those fields. That defines a known starting point: no key held, no key freshly pressed, no time passing.

I considered adding a reset call at the top of each test instead. That is seven places to remember and easy to forget in the next test someone writes. xUnit also offers fixture classes, but a class fixture is shared across tests, which is the opposite of what is wanted here. The constructor is the idiom the framework intends for per-test setup. I leave the explicit `Time.deltaTime = 1` and input assignments in the existing tests alone. They state what each test depends on, and dropping them would hide that.

I do not touch `Application.loadedLevel`. The menu test already works around it: it calls Level1 first so that the 0 afterwards shows what MainMenu did, and its comment says so. Whether that field can even be assigned from outside is something I would still have to check in the stand-in. Since the existing test handles it, the reset stays limited to Time and Input. The class comment gains a note that each test starts from the state the constructor sets.

With a known start, I can pin down what the scripts do when nothing is happening. A new fact builds a Lose with `timer` 1.5 and calls Update once at the constructor's deltaTime of 0. The timer should still read 1.5 and the lose screen should stay hidden. It then puts a PlayerMove and a PlayerJump on one Rigidbody, enters a floor contact and sets deltaTime to 1. With no keys from the constructor, Update on both must leave the velocity at 0, 0, 0. That fact only means something because the constructor guarantees the empty input. Without it, a leftover Space from the jump test would make the jump fire.

I build the zero vector as `new Vector3(0, 0, 0)` because the file already constructs Vector3 that way. I put both scripts on one body the same way the existing tests do, with `body.gameObject.AddComponent`.

The movement test only checks single keys and the all-four case. Its comment says each key pushes by playerSpeed and all four cancel, which implies the axes add independently. I add Up with Right, expecting 5, 0, 5. Down with Left should give -5, 0, -5. Up, Down and Right should leave only 5, 0, 0, since the opposites cancel and the unmatched key remains. A final `Check` with no keys must give the default vector. `Check` builds `Input.held` from its params array, so an empty call yields an empty set. The existing comment inside `Check` about deltaTime 1 and reset velocity stays true.

The camera test moves the player along x only, so an implementation that copied just x would pass. I add a second move to -2, 0, 8 with another LateUpdate. Since the offset fixed at Start is 0, 5, -10, the camera must land at -2, 5, -2. Under the present test that case is never exercised. Under the sharper one, any axis dropped from the offset shows up.

The countdown test ends by asserting -0.75 after four steps. Stepping 1.5 down by 0.75 gives 0.75, 0, -0.75 and then would give -1.5, so the timer stopped after the third step. One more Update should therefore leave it at -0.75. The lose screen, already shown at zero, should stay active. I assert both so that "stops" means stays stopped and not just "skipped one step".

The jump test counts floor contacts, but nothing shows that a contact with another tag does not count. After the last floor exit, when `Check(0, true)` confirms there is nothing to stand on, I enter a wall contact and check again. It should still give 0 for a fresh Space. The test then goes on to the bounce, whose 400 is unaffected: `Check` resets velocity before it runs, and the bounce is asserted straight after its own Enter.

The score test scores one prize. I add a second prize collider and trigger it. The score must read 2, that prize's GameObject must convert to false like the first, and the win screen must still be hidden. This proves that prizes accumulate and that scoring alone does not win. The existing wall and win collisions follow unchanged, so the later assertions that the win screen is hidden after the wall and shown after the goal still run in the same order.

None of this loosens or removes an existing assertion. Each existing test keeps its own setup and checks, and every addition sits after or beside what is there. Apart from the new constructor, the new fact and the added checks, the only change a reader of the suite would notice is that facts can no longer see input or time left by an earlier one.

@@ -6,9 +6,21 @@
 using UnityEngine;
 using Xunit;
 
-// The stand-in's state is static, so the tests stay in one class and never run at once.
+// The stand-in's state is static, so the tests stay in one class and never run at once, and each
+// test starts from the clean state the constructor sets.
 public class ScriptTests
 {
+	/// <summary>
+	/// xUnit builds a fresh instance for every test, so this runs before each one: no key is held
+	/// or freshly pressed and no time passes, whatever the test before left behind.
+	/// </summary>
+	public ScriptTests ()
+	{
+		Time.deltaTime = 0;
+		Input.held = new();
+		Input.pressed = new();
+	}
+
 	static T Make<T> (string tag = null) where T : Component, new() => new GameObject { tag = tag }.AddComponent<T>();
 	/// <summary>
 	/// The added Transform is a second one, but .transform gives the object's first; both share the
@@ -46,6 +58,10 @@
 		// The camera starts 0, 5, -10 from the player, and after the player moves to x 4 it keeps
 		// that offset.
 		Assert.Equal(new Vector3(4, 7, -7), camera.transform.position);
+		camera.player.transform.position = new Vector3(-2, 0, 8);
+		camera.LateUpdate();
+		// The offset holds on every axis, not just the one the player moved along first.
+		Assert.Equal(new Vector3(-2, 5, -2), camera.transform.position);
 	}
 
 	[Fact]
@@ -66,6 +82,10 @@
 		lose.Update();
 		// Four steps end at -0.75, so the countdown stops one step below zero.
 		Assert.Equal(-0.75f, lose.timer);
+		lose.Update();
+		// Further steps leave the stopped timer alone, and the lose screen stays up.
+		Assert.Equal(-0.75f, lose.timer);
+		Assert.True(lose.loseScreen.activeSelf);
 	}
 
 	[Fact]
@@ -89,6 +109,12 @@
 		Check(new(-5, 0, 0), KeyCode.LeftArrow);
 		Check(new(5, 0, 0), KeyCode.RightArrow);
 		Check(default, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow);
+		// Keys on different axes combine, and with three keys only the unmatched one is left.
+		Check(new(5, 0, 5), KeyCode.UpArrow, KeyCode.RightArrow);
+		Check(new(-5, 0, -5), KeyCode.DownArrow, KeyCode.LeftArrow);
+		Check(new(5, 0, 0), KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow);
+		// With no key held there is no push at all.
+		Check(default);
 	}
 
 	[Fact]
@@ -117,6 +143,9 @@
 		Check(200, true);
 		jump.OnCollisionExit(Hit("floor"));
 		Check(0, true);
+		jump.OnCollisionEnter(Hit("wall"));
+		// A contact that is not tagged floor gives nothing to jump from.
+		Check(0, true);
 		jump.OnCollisionEnter(Hit("bounce"));
 		// A bounce contact alone lifts by twice playerJump, without any Update.
 		Assert.Equal(400, body.velocity.y);
@@ -136,9 +165,40 @@
 		Assert.Equal(1, score.playerScore);
 		// The prize's GameObject converts to false once destroyed.
 		Assert.False(prize.gameObject);
+		var second = Make<Collider>("prize");
+		score.OnTriggerEnter(second);
+		// Each prize adds one and vanishes in turn, and scoring alone does not win.
+		Assert.Equal(2, score.playerScore);
+		Assert.False(second.gameObject);
+		Assert.False(score.winScreen.activeSelf);
 		score.OnCollisionEnter(Hit("wall"));
 		Assert.False(score.winScreen.activeSelf);
 		score.OnCollisionEnter(Hit("win"));
 		Assert.True(score.winScreen.activeSelf);
 	}
+
+	[Fact]
+	public void NothingHappensBeforeAnyKeyOrTime ()
+	{
+		// The constructor leaves no key down and deltaTime at 0, so nothing here depends on what
+		// an earlier test set.
+		var lose = Make<Lose>();
+		lose.timeText = Make<UnityEngine.UI.Text>();
+		lose.loseScreen = Hidden();
+		lose.timer = 1.5f;
+		lose.Update();
+		Assert.Equal(1.5f, lose.timer);
+		Assert.False(lose.loseScreen.activeSelf);
+		var body = Make<Rigidbody>();
+		var move = body.gameObject.AddComponent<PlayerMove>();
+		move.playerSpeed = 5;
+		var jump = body.gameObject.AddComponent<PlayerJump>();
+		jump.playerJump = 200;
+		jump.OnCollisionEnter(Hit("floor"));
+		// Time passes and a floor is there, but with no key neither script moves the body.
+		Time.deltaTime = 1;
+		move.Update();
+		jump.Update();
+		Assert.Equal(new Vector3(0, 0, 0), body.velocity);
+	}
 }
